AddGroupAccess can report success without leaving a usable membership, or leave too many. Called twice for the same salesman and group, it stores two access_link rows, and GetGroups then reads that salesman twice in the group. Called for a group that does not exist, it tries to store a link that reading and removal both ignore.

Adding an existing active membership should succeed and store nothing, even when two calls overlap. An unknown access group, or a missing accessgroup_name property, should raise InvalidOperationException. GetGroups should list each user once per group, including where duplicate rows are already stored.

A membership here is an access_link row that ties a salesman to a group through the property named accessgroup_name. AddGroupAccess resolves the salesman, throws if there is none, and then inserts unconditionally. The insert never asks whether the link is already there, whether the group id means anything, or whether the property lookup found a row. So a call that returns normally does not guarantee what its name promises.

The reading side makes this visible. The membership query joins salesman to access_link, then to object_property and accessgroup, so it yields one row per link rather than one per pair. Its own comment speaks of one row per membership, which is only true as long as nobody has stored the same link twice.

Take salesman 5 and group 2, with AddGroupAccess called twice. Under the present lines each call runs the insert, access_link holds two rows for (5, 2), and the membership query returns salesman 5 twice with AccessGroupId 2. With the new lines the first call inserts, the second finds the active link and returns, and the query returns a single row.

Now take the same salesman and group 99, where no accessgroup row has id 99. Today the insert is attempted with int_resource 99. Unless a foreign key refuses it, the row is stored, yet the membership query drops it at its join to accessgroup and RemoveGroupAccess drops it at the same join. The caller believes it granted something, and nothing in this class can see it or take it back. I want an InvalidOperationException saying that access group 99 was not found, in the same style as the existing message for a missing salesman.

The property has the same weakness. The insert takes its id from a scalar subquery, and when object_property has no row with that name the subquery gives NULL. The table then either rejects the insert with a message about a column or keeps a link that belongs to no property. An explicit check before the insert turns both outcomes into one clear error. I leave the subquery inside the insert itself, so a database with two properties of that name still fails there as it does now, instead of one being picked quietly.

Checking first and inserting afterwards is not enough by itself, because two overlapping calls can both look, both find nothing and both insert. I need something they queue on. The salesman row is the natural candidate: every call has to read it anyway, so reading it with updlock inside a transaction makes a second call for that salesman wait until the first one ends. By the time the second looks at access_link, the first link is committed and it finds it.

The alternative is to put range locks on access_link during the check. That would also hold off writers elsewhere that insert links directly, but without a suitable index it could lock far more of a table that is probably busy. Serializable isolation without an update lock is worse still: both calls can take shared locks and then deadlock on the insert. Locking one salesman is narrower, and it covers every call that goes through this method. A unique index would be the strongest guarantee, but it is a schema change and would fail on any database that already holds doubled rows.

The int_deleted column on the link needs care. The insert writes 0 there, so the table evidently knows a deleted state. If I counted a link with int_deleted 1 as existing, a call that today grants access through a fresh row would do nothing. So only a link whose int_deleted is NULL or not 1 stops the insert, and a deleted link still gets an active one beside it. An active link with other security values also counts as present; I leave those values alone, because adding a membership should not rewrite one somebody has configured.

For reading, I collapse the links before joining them, with a derived table of distinct int_salesman and int_resource pairs. Putting distinct on the whole select would work in the common case, but it would compare names and external references as well, which costs more and depends on the types of those columns. Two key columns are all that define a membership. I do not filter on the link's int_deleted here: the current query does not, and changing who counts as a member is a separate question.

Fixing only the write would leave databases with existing duplicates reporting them until somebody removes the membership. Fixing only the read would hide the doubled rows while more pile up. Both sides are needed. RemoveGroupAccess already deletes every matching link for the pair, so it clears old duplicates in one call and its behaviour stays as it is. I don't delete surplus rows while adding, since an add that removes data would be a surprise.

The property name is written out in the read, the removal and the insert, and the new checks would repeat it twice more. These places only work together if they agree on it, so I give the name one definition and let the SQL texts use that. The resulting text is the same value in each query, so this part does not alter what the database receives for the removal.

Within the transaction, every command has to carry that transaction or SqlClient refuses to run it. The connection-level ExecuteNonQuery used for the insert today takes only the SQL and a token, so it cannot serve there. A second form of CreateCommand that takes the transaction and derives the connection from it keeps this in one spot. Leaving early, by exception or because the link exists, disposes the transaction without committing; nothing has been written at that point, so the rollback only releases the lock.

For callers, the salesman lookup keeps its conditions, its top 1 and its exception text, and that check still comes first, so an unknown salesman with an unknown group gives the same error as now. The signature does not change either. What differs is that a repeated add is silent, and that a missing group or property fails with a defined exception. A caller that relied on storing links to absent groups would notice, but I cannot think of a legitimate reason to do so.

Tests need a real SQL Server, since the locking and the derived table are the point. They should pin that two sequential adds leave one link, that two concurrent adds do as well, that a link with int_deleted 1 does not block a new one, and that an unknown group throws and stores nothing. On the reading side, two links inserted by hand for one pair should give one user in the group, while a salesman in two groups should still appear in both. A removal after that manual doubling should leave no link for the pair.

@@ -4,7 +4,9 @@
  * configured connection string and disposes it before returning, so calls share no state beyond
  * the options object. Salesmen are matched by external system and external id. Group membership is
  * an access_link row whose property is named accessgroup_name, which GetGroups, RemoveGroupAccess
- * and AddGroupAccess all key on.
+ * and AddGroupAccess all key on. AddGroupAccess never adds a second active row for the same
+ * salesman and group; rows that are already doubled are read as one membership by GetGroups and
+ * deleted together by RemoveGroupAccess.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly ISystemOptions _systemOptions;
 
+        /// <summary>
+        /// Name of the object_property row that marks an access_link as a group membership.
+        /// </summary>
+        private const string MembershipProperty = "accessgroup_name";
+
         public UsersRepository(ISystemOptions systemOptions) => _systemOptions = systemOptions;
 
         public async Task SetExternalSyncConfigParameterValue(int externalSyncConfigId, string parameterName, string value, CancellationToken cancellationToken)
@@ -165,6 +172,7 @@
         /// <summary>
         /// Method used to get all the groups configured in Melroro with an external reference that are synced.
         /// For every group it also populates the users (no nested groups) that are assigned.
+        /// A user is listed once per group, even when several links tie the user to it.
         /// </summary>
         public async Task<List<MelroroGroupModel>> GetGroups(int companyId, string externalSystem, CancellationToken cancellationToken)
         {
@@ -221,9 +229,10 @@
         }
 
         /// <summary>
-        /// Returns one row per salesman-group membership, so a salesman in two groups appears
-        /// twice. Only salesmen of the company and external system with a non-empty external id are
-        /// included, and only links whose property is accessgroup_name count as membership.
+        /// Returns one row per salesman-group pair, so a salesman in two groups appears twice, but
+        /// a salesman linked twice to the same group appears once. Only salesmen of the company and
+        /// external system with a non-empty external id are included, and only links whose property
+        /// is accessgroup_name count as membership.
         /// </summary>
         private static async Task<List<MelroroGroupUserModelTemp>> GetGroupUsers(SqlConnection connection, int companyId, string externalSystem, CancellationToken cancellationToken)
         {
@@ -234,13 +243,16 @@
             g.id                        AccessGroupId,
             g.str_external_reference    AccessGroupExternalReference
 from        salesman                    s
-inner join  access_link                 l   on  l.int_salesman = s.id
-inner join  object_property             p   on  p.id = l.int_property
-inner join  accessgroup                 g   on  g.id = l.int_resource
+inner join  (
+    select distinct l.int_salesman, l.int_resource
+    from        access_link             l
+    inner join  object_property         p   on  p.id = l.int_property
+    where       p.str_name = '{MembershipProperty}'
+)                                       m   on  m.int_salesman = s.id
+inner join  accessgroup                 g   on  g.id = m.int_resource
 where       s.int_company = {companyId}
             and isnull(s.str_external_id, '') <> ''
-            and s.str_external_system = @externalSystem
-            and p.str_name = 'accessgroup_name'";
+            and s.str_external_system = @externalSystem";
 
             var command = CreateCommand(connection, sql, new SqlParameter("@externalSystem", externalSystem ?? string.Empty));
             using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
@@ -272,7 +284,7 @@
 inner join  accessgroup                 g   on  g.id = l.int_resource
 where       l.int_salesman = {salesmanId}
             and l.int_resource = {accessGroupId}
-            and p.str_name = 'accessgroup_name'";
+            and p.str_name = '{MembershipProperty}'";
 
                 await connection.ExecuteNonQuery(sql, cancellationToken);
             }
@@ -280,6 +292,8 @@
 
         /// <summary>
         /// Method used to add an access groups to a salesman.
+        /// Does nothing when the salesman already has an active link to the group. Throws when the
+        /// salesman, the access group or the membership property does not exist.
         /// </summary>
         public async Task AddGroupAccess(int companyId, string salesmanExternalId, string externalSystem, int accessGroupId, CancellationToken cancellationToken)
         {
@@ -290,41 +304,107 @@
                     await connection.OpenAsync(cancellationToken);
                 }
 
-                // Resolves the salesman from external id and system within the company; if several
-                // rows match, top 1 takes whichever the database returns first.
-                var sql = $@"
+                // The salesman row stays locked until the transaction ends, so overlapping calls
+                // for one salesman queue up and the later one sees the link of the earlier one.
+                // Leaving without Commit rolls back and releases the lock.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var salesmanId = await LockSalesman(transaction, companyId, salesmanExternalId, externalSystem, cancellationToken);
+
+                    // A missing salesman is an error here, unlike the silent returns elsewhere in
+                    // this class.
+                    if (!salesmanId.HasValue)
+                    {
+                        throw new System.InvalidOperationException($"Salesman with ExternalId '{salesmanExternalId}' was not found.");
+                    }
+
+                    // A link to a missing group or property would be invisible to GetGroups and
+                    // RemoveGroupAccess, so neither is ever written.
+                    if (!await RowExists(transaction, $"select top 1 1 from accessgroup where id = {accessGroupId}", cancellationToken))
+                    {
+                        throw new System.InvalidOperationException($"Access group with Id '{accessGroupId}' was not found.");
+                    }
+
+                    if (!await RowExists(transaction, $"select top 1 1 from object_property where str_name = '{MembershipProperty}'", cancellationToken))
+                    {
+                        throw new System.InvalidOperationException($"Object property '{MembershipProperty}' was not found.");
+                    }
+
+                    if (await HasActiveLink(transaction, salesmanId.Value, accessGroupId, cancellationToken))
+                    {
+                        return;
+                    }
+
+                    // The property id is looked up by name inside the insert. The link is created
+                    // undeleted, with both security values set to 1 and the server's current time.
+                    var sql = $@"
+insert into access_link (
+    int_salesman, int_property, int_resource, int_deleted, int_security_low, int_security_high, time_created
+) values (
+    {salesmanId.Value}, (select id from object_property where str_name = '{MembershipProperty}'), {accessGroupId}, 0, 1, 1, getdate()
+)";
+
+                    using (var command = CreateCommand(transaction, sql))
+                    {
+                        await command.ExecuteNonQueryAsync(cancellationToken);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the salesman from external id and system within the company and keeps an update
+        /// lock on the row until the transaction ends. If several rows match, top 1 takes whichever
+        /// the database returns first; null means that none matches.
+        /// </summary>
+        private static async Task<int?> LockSalesman(SqlTransaction transaction, int companyId, string salesmanExternalId, string externalSystem, CancellationToken cancellationToken)
+        {
+            var sql = $@"
 select      top 1 id
-from        salesman
+from        salesman with (updlock)
 where       int_company = {companyId}
             and str_external_id = @salesmanExternalId
             and str_external_system = @externalSystem";
 
-                var command = CreateCommand(
-                    connection,
-                    sql,
-                    new SqlParameter("@salesmanExternalId", salesmanExternalId ?? string.Empty),
-                    new SqlParameter("@externalSystem", externalSystem ?? string.Empty));
-                var salesmanId = (int?)await command.ExecuteScalarAsync(cancellationToken);
-
-                // A missing salesman is an error here, unlike the silent returns elsewhere in this
-                // class.
-                if (!salesmanId.HasValue)
-                {
-                    throw new System.InvalidOperationException($"Salesman with ExternalId '{salesmanExternalId}' was not found.");
-                }
-
-                // The property id is looked up by name inside the insert. The link is created
-                // undeleted, with both security values set to 1 and the server's current time.
-                // Nothing checks for an existing link, so calling this twice for the same pair
-                // inserts two rows.
-                sql = $@"
-insert into access_link (
-    int_salesman, int_property, int_resource, int_deleted, int_security_low, int_security_high, time_created
-) values (
-    {salesmanId}, (select id from object_property where str_name = 'accessgroup_name'), {accessGroupId}, 0, 1, 1, getdate()
-)";
-
-                await connection.ExecuteNonQuery(sql, cancellationToken);
+            using (var command = CreateCommand(
+                transaction,
+                sql,
+                new SqlParameter("@salesmanExternalId", salesmanExternalId ?? string.Empty),
+                new SqlParameter("@externalSystem", externalSystem ?? string.Empty)))
+            {
+                return (int?)await command.ExecuteScalarAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a membership link between the salesman and the group exists whose
+        /// int_deleted is NULL or not 1.
+        /// </summary>
+        private static Task<bool> HasActiveLink(SqlTransaction transaction, int salesmanId, int accessGroupId, CancellationToken cancellationToken)
+        {
+            var sql = $@"
+select      top 1 1
+from        access_link                 l
+inner join  object_property             p   on  p.id = l.int_property
+where       l.int_salesman = {salesmanId}
+            and l.int_resource = {accessGroupId}
+            and p.str_name = '{MembershipProperty}'
+            and (l.int_deleted is null or l.int_deleted <> 1)";
+
+            return RowExists(transaction, sql, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the query inside the transaction and tells whether it returned any row.
+        /// </summary>
+        private static async Task<bool> RowExists(SqlTransaction transaction, string sql, CancellationToken cancellationToken)
+        {
+            using (var command = CreateCommand(transaction, sql))
+            {
+                // ExecuteScalar yields null when no row matches.
+                return await command.ExecuteScalarAsync(cancellationToken) != null;
             }
         }
 
@@ -335,6 +415,16 @@
         {
             var command = new SqlCommand(sql, connection);
             command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command that runs inside the transaction, on the transaction's connection.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            var command = CreateCommand(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
             return command;
         }
 
